The status-effect row always leaves out the same three effect types, Armour, Dodge and HasRage, and nobody can change that without altering code. The player and enemy panels each have their own status row, so a designer should be able to choose in the inspector which effect types each row leaves out. Rows that nobody configures must keep leaving out exactly those three.

AddStatusEffect decides which effects deserve an icon by comparing statusEffect.Type with three constants and returning early on a match. That choice is about presentation, yet it is fixed in code, while the effect list and the grid next to it are public fields on the component. Both BattleUIEnemyInfo and BattleUIPlayerInfo hold their own StatusController and pass it c.StatusEffects, so the two rows can sensibly want different answers, and today they cannot have them.

I want the excluded types to be a public list on the controller, HiddenStatusEffects, initialised with the same three types. A filter in each caller would also work, but it would duplicate the rule in two places and move a display decision away from the component that draws the row. A separate boolean per type would need a new field whenever another type should be hidden. A list of StatusEffectType covers any type, and Unity shows a public list of enum values in the inspector, provided the enum has an ordinary underlying type, which it probably does.

The default matters most. For a controller already placed in a scene or prefab, no value is stored for the new field, so Unity keeps the initialiser and the row goes on hiding Armour, Dodge and HasRage. Once the object is saved again, the list is stored with it, and from then on a later change of the default in code no longer reaches that object. That is the usual behaviour of inspector fields and acceptable here. An empty list hides nothing, and a duplicate entry is harmless because the test is plain membership.

Take an effect of type Dodge. Under the present condition it returns early on every controller. With the default list, Contains finds Dodge and it returns early just the same. If a designer removes Dodge from the enemy row's list, the same effect passes the check there and goes on to get an icon, while the player row still skips it. An Armour effect is still skipped in both, because its entry remains in each list. The early return happens before anything is added, so a hidden type still takes no place among the six entries, and a type that becomes visible does take one. The comment above the check has to speak of the list instead of naming three types.

A test should pin down that an untouched controller skips each of the three defaults, that taking one type out of the list gives it an icon, that adding another type suppresses its icon, and that changing one controller's list leaves a second controller alone. Before anyone unhides one of the three defaults in a real panel, it still has to be checked that the icon prefab has suitable artwork and text for that type, since the present check keeps those icons from being drawn in this row.

@@ -16,6 +16,17 @@
     public UIGrid EffectUIGrid;
     public Dictionary<StatusEffectType, BattleUIStatusEffect> ActiveStatusEffects = new Dictionary<StatusEffectType, BattleUIStatusEffect>();
     public List<GameObject> EffectsList = new List<GameObject>();
+
+    /// <summary>
+    /// Effect types that get no icon in this row. Each controller has its own list, so the player
+    /// and enemy rows can hide different types. An empty list hides nothing.
+    /// </summary>
+    public List<StatusEffectType> HiddenStatusEffects = new List<StatusEffectType>
+    {
+        StatusEffectType.Armour,
+        StatusEffectType.Dodge,
+        StatusEffectType.HasRage
+    };
     
     /// <summary>
     /// Padding target for the row. With 4 icons, 2 empty squares are added. With 6 or more icons,
@@ -45,12 +56,8 @@
     
     public void AddStatusEffect(BaseStatusEffect statusEffect)
     {
-        // Armour, Dodge and HasRage get no icon, so they also do not count toward the six entries.
-        if (
-            statusEffect.Type == StatusEffectType.Armour ||
-            statusEffect.Type == StatusEffectType.Dodge ||
-            statusEffect.Type == StatusEffectType.HasRage
-            )
+        // Hidden types get no icon, so they also do not count toward the six entries.
+        if (HiddenStatusEffects.Contains(statusEffect.Type))
         {
             return;
         }
